The request signature is worked out separately in five places: the two payment calls, the payment-method list, the payment query and the refund. Each place has its own copy of the signing text, the hashing chain, the masked logging and the empty-sign check. A slip in key order, separators or case in any one copy would produce a wrong signature for that call alone. The signing rule should exist once in this class and serve all five calls. Signatures, posted parameters, log messages and exception messages must stay exactly as they are today.

Five places in this class build a request signature, and they do it with the same statements. Each joins data, open_id, open_key and timestamp into requestSign, logs that text through MaskOpenKey, runs Sha1, lowercases, runs Md5, lowercases again, logs the sign, and throws if the sign is null or empty. What differs is where the four values come from and the business name inside the two log messages and the exception message.

The trouble with this is that the format is strict. The key order, the ampersands and the two ToLower calls all feed the digest, so a small change to any of them gives a different sign. With five copies, a maintainer who has to touch the rule must make the same alteration five times, and a missed copy still compiles. Only that one call would then send a sign that disagrees with the others, which is an awkward fault to trace from the outside. The explanation of the two hashing steps also sits beside the 主扫支付 copy only, so someone reading the refund block does not meet it.

I want one private method, CreateRequestSign, that owns the whole sequence from the joined text to the checked sign. It takes the data, the open id, the open key, the timestamp and a short business name, and returns the sign. Each call keeps a local variable called sign, so the lines after it, either request.Sign = sign or the string.Format that builds param, need no attention at all.

A smaller step would be to share only the hashing expression, or only the concatenation. I decide against that because the logging and the empty check would still be repeated five times, and the concatenation is the part most easily got wrong. A larger step would be to share the encryption, the posting and the reply handling as well. That goes too far for this purpose: the payment calls carry their values in a request object while the other three use local variables, and how each call reports a failure is probably different too. The signing block is the stretch that really is identical, so that is where I draw the boundary.

The messages need care, because they are the one part that varies. All five follow the same pattern: a fixed prefix, the business name, then either 组装sign数据：, 的sign数据： or 的sign数据为空. The business names are 主扫支付, 被扫支付, 获取门店支付方式, 支付结果查询 and 支付退款. Passing that name as scene and putting the fixed pieces around it reproduces every message character for character. This matters beyond the log, since the exception text probably reaches callers through the surrounding error handling in the payment calls.

Take data "x", open id "A1", key "K1" and timestamp "5" in the refund call. The present lines build "data=x&open_id=A1&open_key=K1&timestamp=5" and log it with the ending "open_id=A1&open_key=***&timestamp=5" after the 支付退款组装sign数据： label. Under the new method, the same four arguments with scene 支付退款 give the same text, the same masked log entry and therefore the same digest. The sign is the lowercase Md5 of the lowercase Sha1 in both cases.

Now the same four values in the 主扫支付 call, where they come from request.Data, request.OpenId, openKey and request.TimeStamp. The joined text is again "data=x&open_id=A1&open_key=K1&timestamp=5", and the label reads 主扫支付组装sign数据： as before. If the hash came back empty, the present lines throw a message ending in 主扫支付的sign数据为空, and the new method throws the same message from one level deeper.

The timestamp is the one argument where I have to think about types. In the last three calls it is a local string from Convert.ToString, but in the two payment calls it is a property of the request object, whose declared type is settled elsewhere. The present concatenation accepts any type there. I pass Convert.ToString(request.TimeStamp), which leaves a string as it is and turns a number into its digits, so the joined text does not depend on that declaration. A null string still contributes nothing to the concatenation, exactly as it does now.

The method throws a plain Exception, just as the five blocks do. Since it is called from the same position, whatever handles the exception today handles it afterwards, and the statements that follow the check are skipped in the same way. The one trace of the move is an additional stack frame if the exception is logged in full, and I accept that because the message and the type stay the same.

I place the method directly after MaskOpenKey, since it is the consumer of that masking for signing text and both are private details of the class. I leave it as an instance method because it gains nothing from being static. The comments about clear-text key masking and the two hashing steps move with the code they describe, so they now explain the rule for every call. Nothing in the public surface moves: no signature, return type or parameter of a calling method is touched.

Other repetition near these lines stays. The param format string has the same shape in each call, but it reads from different variables and is a single line, and its log message has its own wording. Folding it in would mix the form that is sent with the text that is signed, and those two have different field orders. Keeping them apart makes it plain that open_key takes part in the sign and not in the posted parameters.

A test should pin the sign for a fixed set of four values against one worked out independently from the key=value text, so that a change in order, separator or case fails at once. It should also check that the sign posted by each of the five calls matches the data and timestamp posted beside it, because passing the arguments in the wrong order is the most likely mistake here: all five parameters are strings and the compiler would not object. I check that order at each call for the same reason. Comparing the log messages for the five business names would cover the remaining part.

@@ -59,20 +59,8 @@
                 if (string.IsNullOrEmpty(c2BRequestAES))
                     throw new Exception("招商银行aes加密失败");
                 request.Data = c2BRequestAES;
-                //获取签名需要的字符串
-                string requestSign = "data=" + request.Data + "&open_id=" + request.OpenId + "&open_key=" + openKey
-                        + "&timestamp=" + request.TimeStamp;
-                // The signing string holds openKey in clear, so it is masked before logging. The
-                // string itself is never posted, only its digest.
-                Logger.GetRoot().Info("招商银行主扫支付组装sign数据：" + MaskOpenKey(requestSign, openKey));
                 //获取sign数据
-                string sign = CmbTradeUti.Md5(CmbTradeUti.Sha1(requestSign).ToLower()).ToLower();
-                Logger.GetRoot().Info("招商银行主扫支付的sign数据：" + sign);
-                // The sign is made in two steps: SHA-1 of the key=value text, lowercased, then MD5
-                // of that text, lowercased again. Any change to the key order, separators or case
-                // changes the sign. An empty result aborts through the catch.
-                if (string.IsNullOrEmpty(sign))
-                    throw new Exception("招商银行主扫支付的sign数据为空");
+                string sign = CreateRequestSign(request.Data, request.OpenId, openKey, Convert.ToString(request.TimeStamp), "主扫支付");
                 request.Sign = sign;
 
                 // The posted form uses a different field order from the signing string and leaves
@@ -193,15 +181,8 @@
                 if (string.IsNullOrEmpty(c2BRequestAES))
                     throw new Exception("招商银行aes加密失败");
                 request.Data = c2BRequestAES;
-                //获取签名需要的字符串
-                string requestSign = "data=" + request.Data + "&open_id=" + request.OpenId + "&open_key=" + openKey
-                        + "&timestamp=" + request.TimeStamp;
-                Logger.GetRoot().Info("招商银行被扫支付组装sign数据：" + MaskOpenKey(requestSign, openKey));
                 //获取sign数据
-                string sign = CmbTradeUti.Md5(CmbTradeUti.Sha1(requestSign).ToLower()).ToLower();
-                Logger.GetRoot().Info("招商银行被扫支付的sign数据：" + sign);
-                if (string.IsNullOrEmpty(sign))
-                    throw new Exception("招商银行被扫支付的sign数据为空");
+                string sign = CreateRequestSign(request.Data, request.OpenId, openKey, Convert.ToString(request.TimeStamp), "被扫支付");
                 request.Sign = sign;
 
                 string param = string.Format("open_id={0}&timestamp={1}&data={2}&sign={3}", request.OpenId, request.TimeStamp, request.Data, request.Sign);
@@ -305,15 +286,8 @@
                     throw new Exception("招商银行aes加密失败");
                 //上传的timeStamp为秒
                 string timeStamp = Convert.ToString(DateUtil.GetTimestamp(DateTime.Now));
-                //获取签名需要的字符串
-                string requestSign = "data=" + cmbPaylistRequestAES + "&open_id=" + openId + "&open_key=" + openKey
-                        + "&timestamp=" + timeStamp;
-                Logger.GetRoot().Info("招商银行获取门店支付方式组装sign数据：" + MaskOpenKey(requestSign, openKey));
                 //获取sign数据
-                string sign = CmbTradeUti.Md5(CmbTradeUti.Sha1(requestSign).ToLower()).ToLower();
-                Logger.GetRoot().Info("招商银行获取门店支付方式的sign数据：" + sign);
-                if (string.IsNullOrEmpty(sign))
-                    throw new Exception("招商银行获取门店支付方式的sign数据为空");
+                string sign = CreateRequestSign(cmbPaylistRequestAES, openId, openKey, timeStamp, "获取门店支付方式");
 
                 // Here the timestamp comes from the current time, and the one value is used in
                 // both the sign and the form, so they always agree.
@@ -422,15 +396,8 @@
                     throw new Exception("招商银行aes加密失败");
                 //上传的timeStamp为秒
                 string timeStamp = Convert.ToString(DateUtil.GetTimestamp(DateTime.Now));
-                //获取签名需要的字符串
-                string requestSign = "data=" + cmbPayQueryRequesAES + "&open_id=" + openId + "&open_key=" + openKey
-                        + "&timestamp=" + timeStamp;
-                Logger.GetRoot().Info("招商银行支付结果查询组装sign数据：" + MaskOpenKey(requestSign, openKey));
                 //获取sign数据
-                string sign = CmbTradeUti.Md5(CmbTradeUti.Sha1(requestSign).ToLower()).ToLower();
-                Logger.GetRoot().Info("招商银行支付结果查询的sign数据：" + sign);
-                if (string.IsNullOrEmpty(sign))
-                    throw new Exception("招商银行支付结果查询的sign数据为空");
+                string sign = CreateRequestSign(cmbPayQueryRequesAES, openId, openKey, timeStamp, "支付结果查询");
 
                 string param = string.Format("open_id={0}&timestamp={1}&data={2}&sign={3}", openId, timeStamp, cmbPayQueryRequesAES, sign);
                 Logger.GetRoot().Info(string.Format("在招商银行支付结果查询：{0},上传的请求参数为={1}", url, param));
@@ -516,15 +483,8 @@
                     throw new Exception("招商银行aes加密失败");
                 //上传的timeStamp为秒
                 string timeStamp = Convert.ToString(DateUtil.GetTimestamp(DateTime.Now));
-                //获取签名需要的字符串
-                string requestSign = "data=" + cmbPayReFundRequestAES + "&open_id=" + openId + "&open_key=" + openKey
-                        + "&timestamp=" + timeStamp;
-                Logger.GetRoot().Info("招商银行支付退款组装sign数据：" + MaskOpenKey(requestSign, openKey));
                 //获取sign数据
-                string sign = CmbTradeUti.Md5(CmbTradeUti.Sha1(requestSign).ToLower()).ToLower();
-                Logger.GetRoot().Info("招商银行支付退款的sign数据：" + sign);
-                if (string.IsNullOrEmpty(sign))
-                    throw new Exception("招商银行支付退款的sign数据为空");
+                string sign = CreateRequestSign(cmbPayReFundRequestAES, openId, openKey, timeStamp, "支付退款");
 
                 string param = string.Format("open_id={0}&timestamp={1}&data={2}&sign={3}", openId, timeStamp, cmbPayReFundRequestAES, sign);
                 Logger.GetRoot().Info(string.Format("在招商银行支付退款：{0},上传的请求参数为={1}", url, param));
@@ -588,6 +548,33 @@
         }
 
         /// <summary>
+        /// 生成请求的sign数据
+        /// </summary>
+        /// <param name="data">aes加密后的data</param>
+        /// <param name="openId"></param>
+        /// <param name="openKey"></param>
+        /// <param name="timeStamp"></param>
+        /// <param name="scene">日志和异常信息中的业务名称</param>
+        /// <returns>sign数据，为空时抛出异常</returns>
+        private string CreateRequestSign(string data, string openId, string openKey, string timeStamp, string scene)
+        {
+            //获取签名需要的字符串
+            string requestSign = "data=" + data + "&open_id=" + openId + "&open_key=" + openKey
+                    + "&timestamp=" + timeStamp;
+            // The signing string holds openKey in clear, so it is masked before logging. The
+            // string itself is never posted, only its digest.
+            Logger.GetRoot().Info("招商银行" + scene + "组装sign数据：" + MaskOpenKey(requestSign, openKey));
+            // The sign is made in two steps: SHA-1 of the key=value text, lowercased, then MD5
+            // of that text, lowercased again. Any change to the key order, separators or case
+            // changes the sign of every call.
+            string sign = CmbTradeUti.Md5(CmbTradeUti.Sha1(requestSign).ToLower()).ToLower();
+            Logger.GetRoot().Info("招商银行" + scene + "的sign数据：" + sign);
+            if (string.IsNullOrEmpty(sign))
+                throw new Exception("招商银行" + scene + "的sign数据为空");
+            return sign;
+        }
+
+        /// <summary>
         /// 错误码
         /// </summary>
         /// <param name="errorCode"></param>
